The record list always opens on the health tab. A screen that wants to send the user straight to the other records has to push the view and then fake a tab click. OnEnter also never draws the tab state itself; it trusts the prefab's label colours, underline and panel visibility to match. ClickTypeBtn stores any index it is given, even one it cannot draw. I want callers to be able to choose the starting tab when they open the list, with no argument still meaning the health tab. The opening screen should always match the chosen tab, and unknown tab indices should be ignored.

Today the view keeps the active tab in a private `docType` that starts at 0. OnEnter hides the model and calls `healthInfoView.Init()`, and that is all it does. It sets no label colour, shows or hides neither panel, and touches neither underline. What the user sees on entry is whatever state the prefab was saved in. The field comment even notes that a first `ClickTypeBtn(0)` returns early, so nothing ever repaints the health tab on entry.

`DocumentListContext` takes no arguments, so there is no way to say which tab should come up first. A caller that wants the second tab has to push the context and then reach into the view to call `ClickTypeBtn(1)`. That couples the caller to the view instance and briefly shows the wrong tab.

`ClickTypeBtn` has a second weakness. Its last line, `docType = type`, runs for any integer, and a comment admits that a type other than 0 or 1 changes nothing on screen but is still stored. Take `ClickTypeBtn(5)` while tab 1 is showing: `docType` becomes 5 and the screen still shows tab 1. A later `ClickTypeBtn(1)` is then no longer caught by the early return and repaints the same tab. So `docType` can lie about what is on screen.

The fix is to give the context an optional starting tab and let OnEnter draw it. `DocumentListContext` gains an `int` constructor and a read-only `DocType` property. The existing parameterless constructor stays and chains to it with 0, so every `new DocumentListContext()` in the program still compiles and still opens on the health tab. The `UIType.DocumentListView` key passed to the base is unchanged.

I pull the drawing out of `ClickTypeBtn` into one private `ApplyType` that sets both label colours, shows one panel and hides the other, toggles the two underlines and records `docType`. OnEnter and `ClickTypeBtn` then share that one routine. I keep the original Show-before-Hide order for each branch, in case either panel reacts to being shown while the other is still up. A single boolean `health` drives every line, so the two branches can no longer drift apart the way two hand-copied blocks can.

I considered calling `ClickTypeBtn(startType)` from OnEnter instead. That breaks for the default case: `docType` is already 0, so the early return would skip drawing, which is exactly the gap I want to close. Resetting `docType` to -1 before the call would work, but only as a trick around its own guard. A direct `ApplyType` call says what is meant.

Validation goes in a small `IsValidType` check against a `TypeCount` constant of 2. `ClickTypeBtn` now returns early for unknown indices, so `docType` only ever holds an index that has been drawn. OnEnter uses the same check on the context's value. A bad `DocType` such as 7 falls back to 0 rather than leaving the screen half-drawn. If the context is not a `DocumentListContext`, or is null, the `as` cast yields null and the start tab is also 0.

`healthInfoView.Init()` still runs in OnEnter whatever the starting tab is. `UpdateFileItemStatus` and `DeleteFileInfo` forward only to `healthInfoView`, so that list has to be ready even when the user opens on the other tab. Init runs before `ApplyType`. If Init happens to show its panel, the following Hide for a tab-1 start still wins. I cannot initialise `yiInfoView` here because nothing in this view shows it exposes an Init. That stays as it is, and the forwarding comment in `UpdateFileItemStatus` remains true.

I also add a public read-only `CurrentDocType` that returns `docType`. A caller that has just paid for something can then tell which tab the user is on without clicking. It changes nothing for existing callers.

Two examples. With `new DocumentListContext()`, the present code leaves colours, panels and lines as the prefab has them and `docType` at 0. The new code paints `type0` yellow and `type1` white, shows `healthInfoView`, hides `yiInfoView`, turns `line0` on and `line1` off, and `docType` is 0. With `new DocumentListContext(1)`, which cannot be written today, `type1` turns yellow, `yiInfoView` shows, `healthInfoView` hides, `line1` turns on, and `docType` is 1. A following `ClickTypeBtn(1)` then returns early, as the field comment describes.

The header comment and the `docType` comment both describe OnEnter as health-only, so I rewrite them to match. The comment about unknown types being stored goes, since that no longer happens.

Tests should pin down several things. The parameterless context gives `DocType` 0. `new DocumentListContext(1)` makes `CurrentDocType` 1 after OnEnter, with `yiInfoView` shown and `line1` active. An out-of-range context value falls back to 0. `ClickTypeBtn(5)` leaves `CurrentDocType` unchanged, and after that a `ClickTypeBtn` to the other valid tab still switches normally.

@@ -1,7 +1,8 @@
 /*
  * Shows two record tabs, one backed by healthInfoView and one by yiInfoView. OnEnter hides the
- * model and initialises the health tab only. ClickTypeBtn swaps the visible tab, the label colours
- * and the underline. Payment and delete updates are forwarded to healthInfoView alone.
+ * model, initialises the health tab and draws the starting tab named by the context (0 if none).
+ * ClickTypeBtn swaps the visible tab, the label colours and the underline, and ignores unknown
+ * tab indices. Payment and delete updates are forwarded to healthInfoView alone.
  */
 using UIFramework;
 using UnityEngine;
@@ -10,15 +11,33 @@
 public class DocumentListView : BaseView
 {
     public class DocumentListContext : BaseContext{
-        public DocumentListContext():base(UIType.DocumentListView){}
+        /// <summary>
+        /// Tab shown first when the view opens: 0 for the health records, 1 for the yi records.
+        /// </summary>
+        public int DocType { get; private set; }
+
+        public DocumentListContext():this(0){}
+
+        public DocumentListContext(int docType):base(UIType.DocumentListView){
+            DocType = docType;
+        }
     }
     public HealthInfoView healthInfoView;
     public YiInfoView yiInfoView;
+    private const int TypeCount = 2;
+
     /// <summary>
-    /// Starts at 0, matching the health tab that OnEnter initialises. A first ClickTypeBtn(0)
-    /// therefore returns early.
+    /// Index of the tab on screen. OnEnter sets it from the context's DocType, so a first
+    /// ClickTypeBtn with that same index returns early. Only valid indices are ever stored.
     /// </summary>
     private int docType;
+
+    /// <summary>
+    /// Index of the tab currently on screen.
+    /// </summary>
+    public int CurrentDocType {
+        get { return docType; }
+    }
 
     public Text type0;
     public Text type1;
@@ -33,6 +52,10 @@
         GetModelControl().ShowModel(false);
         healthInfoView.Init();
 
+        DocumentListContext listContext = context as DocumentListContext;
+        int startType = listContext != null ? listContext.DocType : 0;
+        if (!IsValidType(startType)) startType = 0;
+        ApplyType(startType);
     }
     public override void OnExit(BaseContext context)
     {
@@ -53,25 +76,35 @@
     public void ClickTypeBtn(int type) {
         // Clicking the tab that is already active does nothing, so Show is not called again.
         if (docType == type) return;
+        // Unknown tab indices are ignored and leave docType unchanged.
+        if (!IsValidType(type)) return;
 
-        if (type == 0) {
-            type0.color = yellow;
-            type1.color = Color.white;
+        ApplyType(type);
+    }
+
+    private bool IsValidType(int type) {
+        return type >= 0 && type < TypeCount;
+    }
+
+    /// <summary>
+    /// Draws the given tab (labels, panels, underline) and records it as the active one.
+    /// </summary>
+    /// <param name="type">A valid tab index.</param>
+    private void ApplyType(int type) {
+        bool health = type == 0;
+
+        type0.color = health ? yellow : Color.white;
+        type1.color = health ? Color.white : yellow;
+        if (health) {
             healthInfoView.Show();
             yiInfoView.Hide();
-            line0.SetActive(true);
-            line1.SetActive(false);
-        } else if (type == 1) {
-
-            type0.color = Color.white;
-            type1.color = yellow;
+        } else {
             yiInfoView.Show();
             healthInfoView.Hide();
-            line0.SetActive(false);
-            line1.SetActive(true);
         }
+        line0.SetActive(health);
+        line1.SetActive(!health);
 
-        // A type other than 0 or 1 changes nothing on screen but is still stored here.
         docType = type;
     }
 
